The IOM4 dewar announces a refrigerant level change every time the hardware sends a level report, even when the reported level is the same as in the previous report. Listeners are then told that something changed when nothing did, and they repeat whatever work they attach to a change. The dewar should announce a change only when the reported level differs from the last one it received. The first report after construction must always be announced, every real difference must still get through however small, and the value passed on must stay exactly as the hardware gave it.

The handler OnRefrigerantLevelChanged is a single expression that calls RaiseRefrigerantLevelChanged(value) for whatever arrives. Nothing compares the incoming value with the previous one, so the correctness of our change notification rests wholly on the hardware only calling when the level has moved. The name of the hardware event suggests that, but this class neither checks nor states it. If the source reports periodically, or sends its state again, each repeat becomes a change notification for our own listeners.

A short sequence shows the effect. Suppose the reports are 80.0, 80.0 and 79.5. Today the raise method is called three times, with 80.0, 80.0 and 79.5, and the second call announces a change that did not take place. With the new handler it is called twice, with 80.0 and 79.5. If the level later returns to 80.0, that is announced again, because the comparison is only with the most recent report and not with every value ever seen.

I want the comparison here and not in DewarBase. The repetition comes in through this particular hardware callback, while the base class is probably shared by dewars for other interfaces whose reporting I should not alter as a side effect. It remains to be checked whether the base already filters repeats, in which case this is harmless duplication, and whether its notification carries anything besides the level, such as the remaining time. If it does, a listener that relied on repeated levels to refresh that other figure would have to read RemainingTime itself.

Another route would be to compare the incoming value with the RefrigerantLevel property. That does not work, because the property calls GetRefrigerantLevel() on the device each time. By the time the callback runs, the device has most likely already taken on the new level, so the comparison would swallow real changes. The class has to remember what it last received. I also leave that memory empty at construction instead of filling it from the device: a read there would add a hardware call that could fail, and the first report is useful to listeners in any case. A nullable double expresses "nothing received yet" without reserving a level as a marker, so a first report of 0 is announced like any other.

The comparison is exact. A tolerance would suppress jitter, but it would also hide a slow decline made of small steps, and I have no basis for choosing a threshold. So 80.0 followed by 79.99 still counts as a change. I use Equals and not the == operator because == treats NaN as different from itself, and a device that keeps reporting NaN would then produce the very repetition I am removing. The value is handed on untouched, so any conversion still belongs to the base class.

Callbacks from hardware may come in on different threads, so the comparison and the store have to happen as one step under a lock; otherwise two simultaneous reports of the same level could both pass. The notification itself is raised after the lock is released, because listeners run arbitrary code and should not do so while it is held. Two different levels reported at the same instant may therefore still reach listeners in either order, which is equally possible today. The level is stored before listeners run, so if one of them throws, an identical report afterwards does not announce it again. The constructor subscribes to the events, but C# runs field initialisers before any constructor body, so the lock object exists by the time the first callback can arrive.

The comment on the handler says that the raw level is forwarded unchanged, so it needs the new condition, and the class documentation should state the rule for readers. A test with a fake event source should pin down that the first report is announced, including 0, that an identical second report is silent, that a small difference and a return to an earlier level are both announced, that repeated NaN is announced once, and that the announced value equals the reported one.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Implements <see cref="IDewar"/> for IOM4.
     /// </summary>
+    /// <remarks>
+    /// A level change is raised only when the reported level differs from the previous report.
+    /// The first report is always raised.
+    /// </remarks>
     public class Dewar : DewarBase<ILevelDewar>
     {
         /// <inheritdoc/>
@@ -22,6 +26,16 @@
 
         /// <inheritdoc/>
         protected override DewarId Type => IOMLevelDewar.GetType().ToOmpDewarId();
+
+        /// <summary>
+        /// Guards <see cref="_lastReportedLevel"/>, since reports may arrive on different threads.
+        /// </summary>
+        private readonly object _levelLock = new object();
+
+        /// <summary>
+        /// The level of the most recent report, or null when nothing has been reported yet.
+        /// </summary>
+        private double? _lastReportedLevel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Dewar" /> class.
@@ -42,6 +56,26 @@
         }
 
         /// <summary>
+        /// Records a reported level.
+        /// </summary>
+        /// <param name="value">The reported level.</param>
+        /// <returns>True when the level differs from the previous report or is the first one.</returns>
+        private bool TryRecordLevel(double value)
+        {
+            lock (_levelLock)
+            {
+                // Equals instead of ==, so that a repeated NaN counts as unchanged too.
+                if (_lastReportedLevel.HasValue && _lastReportedLevel.Value.Equals(value))
+                {
+                    return false;
+                }
+
+                _lastReportedLevel = value;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Subscribes to dewar events and pushes <see cref="IDisposable"/> to dispose stack.
         /// </summary>
         private void SubscribeToEvents(IDewarEvents_Event events)
@@ -56,9 +90,17 @@
 
         #region IOMClient.IDewarEvents_Event Event Handlers
         /// <summary>
-        /// Forwards the raw level unchanged; any conversion is left to the base class.
+        /// Forwards the raw level unchanged when it differs from the previous report; any
+        /// conversion is left to the base class.
         /// </summary>
-        private void OnRefrigerantLevelChanged(double value) => RaiseRefrigerantLevelChanged(value);
+        private void OnRefrigerantLevelChanged(double value)
+        {
+            // Raised after the lock is released, so listeners never run while it is held.
+            if (TryRecordLevel(value))
+            {
+                RaiseRefrigerantLevelChanged(value);
+            }
+        }
         #endregion IOMClient.IDewarEvents_Event Event Handlers
     }
 }
